A user edit command changes local data in PreEdit, before the server answers. If PreEdit throws halfway, whatever it has already changed stays in the user data, because nothing on that path rolls it back. On a server error the rollback depends on a hand-written Undo that receives only the input, so each command must remember old values itself and keep two methods in step. Commands should be able to state how to reverse a change at the point where they make it, and have that honoured in both cases. Commands that do not use this must behave exactly as today.

The whole point of this class is that local data changes before the server has agreed, and goes back if the server says no. OnStarting does the first half: it calls Validate, then PreEdit, then sets Light normalization. UndoImpl does the second half: it sets Full normalization and calls Undo with the current context and Request.Value. That pairing holds only when PreEdit runs to its end and Undo mirrors it exactly.

The first gap is in the catch block of OnStarting. When PreEdit throws, the handler calls UserEditCmdQueue.CancelCommands and rethrows. Its comment speaks only of the pending command getting its cancel notification. Nothing there puts back what PreEdit has already changed, so a command that fails on its second change leaves its first one in the user data.

Take a command whose PreEdit lowers gold from 200 to 150 and then throws while placing an item. With the present lines the catch clears the queue and the exception leaves OnStarting with gold at 150, although no request has been accepted for it. I want gold to be back at 200 before the same exception leaves.

The second gap is in the shape of Undo. It gets the context and the input, and nothing about the state before PreEdit. If PreEdit overwrites a name "Ann" with "Bob", the input holds "Bob", and the old "Ann" is gone unless the subclass stashes it in a field of its own. That is easy to forget, and the omission shows only when the server refuses.

The tempting small fix is to call Undo from the catch block. I reject it. An Undo written as the mirror of a complete PreEdit would reverse changes that never happened: in the gold example it might remove an item that was never placed, or add gold back when Validate was what failed. The class cannot know how far PreEdit got unless PreEdit tells it.

So I let PreEdit record the reversal next to each change. AddUndoStep takes an action and pushes it on a stack held by the command. Whatever is on the stack at any moment is a record of what has been done so far, which is precisely the information the catch block lacks. Running the stack from the top reverses the changes in the opposite order, so a later change that builds on an earlier one is taken back first.

Each step receives a UserEditContext rather than capturing the one PreEdit had. A server error arrives later, and OnError opens an edit context or uses the current one at that time, so the context from the start of the command is probably closed by then. The comment on AddUndoStep says to use the one passed in. In the catch block the context is the one PreEdit was using.

Most changes are a plain replacement of one value, so I also add ChangeWithUndo, which reads the old value, records the step and only then sets the new value. Recording before setting matters if the setter throws: the old value is still written back. For the name example the step holds "Ann", and after a refusal the setter is called with "Ann" without the subclass keeping any field.

When the server reports an error, UndoImpl still sets Full mode and calls Undo first, then runs the recorded steps. I keep Undo in front so that an existing override finds the data as PreEdit left it, even if its author later moves some changes over to recorded steps. A command should reverse a given change in one place or the other, not both, and the comment on Undo says so. HandleError still runs after UndoCommands, so error handlers go on seeing rolled-back data.

When PreEdit throws, only the steps run, never Undo. I set Full normalization first, as UndoImpl does before it changes data, but only if at least one step exists. A command that records nothing therefore reaches CancelCommands with no additional normalizer call, and the same exception is rethrown. If a step itself throws, a finally still cancels the queue, so the pending command keeps its notification; in that case the step's exception is the one that propagates.

The steps have to go away once the server accepts the command. Both OnOkFull and OnOkPartial drop them before opening their edit context, because from then on the local change is confirmed. On a full refresh this is doubly right, as the old values belong to data that has just been reloaded. Dropping them before Edit also means that a failure inside Edit cannot lead to a recorded rollback of something the server has already accepted.

Recording outside PreEdit would be a silent trap. A step added in Edit would never be run by the success path, and one added in Validate would describe a change that a read context is not meant to make. So AddUndoStep throws InvalidOperationException unless PreEdit is running, the exception type the class's own comment already mentions for handlers set twice. The flag behind it is reset in a finally, so a throwing PreEdit does not leave it open.

I leave the public surface as it is: BlockUi, IfCancelled, IfCancelledOrError and Execute need nothing from this, and the signatures of PreEdit and Undo stay, so existing overrides compile unchanged. The two additions are protected and not virtual. A subclass that happens to have a member with one of those names would get a hiding warning, which still has to be checked across the existing commands. A cancelled pending command has probably never reached PreEdit, so its stack is empty and CancelImpl needs no rollback.

Tests should pin down a PreEdit that records two steps and then throws: both steps run, newest first, Undo is not called, the queue is cancelled and the original exception arrives. A server error after a complete PreEdit should call Undo once and then the steps, all before HandleError. A success of either kind should run no step, and a call to AddUndoStep from Edit should throw. Last, a command that records nothing and throws in PreEdit should cause no normalizer call from the rollback.

@@ -1,6 +1,8 @@
 /*
- * User edit commands whose local changes are rolled back through Undo if the server reports an
- * error. Execute opens an edit context and hands the command to UserEditCmdQueue, which calls
+ * User edit commands whose local changes are rolled back if the server reports an error, through
+ * Undo and through the undo steps that PreEdit records. If PreEdit itself throws, only the
+ * recorded steps run, because Undo expects a finished PreEdit.
+ * Execute opens an edit context and hands the command to UserEditCmdQueue, which calls
  * ExecuteImpl to send it. OnStarting runs Validate and PreEdit on the current user data. On
  * success, Edit (partial refresh) or EditOnFullUserRefresh (full refresh) runs and the queue
  * starts the pending command. On error, the queue undoes the running command and cancels the
@@ -12,6 +14,7 @@
 using Assets.Model.Network.GameServer.Utils;
 using Assets.ViewModel.Popups;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Model.Network.GameServer
 {
@@ -22,6 +25,18 @@
       /// runs.
       /// </summary>
       private bool _isUiBlocker;
+
+      /// <summary>
+      /// Steps recorded by PreEdit, newest on top. They are dropped once the server has accepted the
+      /// command.
+      /// </summary>
+      private readonly Stack<Action<UserEditContext>> _undoSteps =
+         new Stack<Action<UserEditContext>>();
+
+      /// <summary>
+      /// True only while PreEdit runs, the one time when undo steps may be recorded.
+      /// </summary>
+      private bool _isPreEditing;
 
       protected UserEditCmd()
       {
@@ -44,6 +59,9 @@
          UserEditContext context = UserEditContext.Current;
          Normalizer.SetMode(context, NormalizationMode.Full, true);
          Undo(context, Request.Value);
+
+         // The steps come second, so that Undo finds the data as PreEdit left it.
+         RunUndoSteps(context);
       }
 
       void IUserEditCmdQueueable.CancelImpl()
@@ -78,6 +96,10 @@
       {
       }
 
+      /// <summary>
+      /// Changes local data before the request is sent. Changes made through ChangeWithUndo, or
+      /// recorded with AddUndoStep, are also rolled back if this method throws halfway.
+      /// </summary>
       protected virtual void PreEdit(UserEditContext user, TIn input)
       {
       }
@@ -90,6 +112,10 @@
       {
       }
 
+      /// <summary>
+      /// Reverses a finished PreEdit after a server error. Changes that have a recorded undo step
+      /// must not be reversed here as well.
+      /// </summary>
       protected virtual void Undo(UserEditContext user, TIn input)
       {
       }
@@ -97,6 +123,35 @@
       protected virtual void HandleError(FaultDto faultDto)
       {
          base.OnError(faultDto);
+      }
+
+      /// <summary>
+      /// Records how to reverse a change that PreEdit makes. Steps run newest first. A step must
+      /// work on the context passed to it, because the one given to PreEdit may be closed by then.
+      /// Throws InvalidOperationException when called outside PreEdit.
+      /// </summary>
+      protected void AddUndoStep(Action<UserEditContext> step)
+      {
+         if (!_isPreEditing)
+            throw new InvalidOperationException("Undo steps can be added only while PreEdit runs.");
+
+         _undoSteps.Push(step);
+      }
+
+      /// <summary>
+      /// Sets a value from PreEdit and records a step that sets the old value again.
+      /// </summary>
+      protected void ChangeWithUndo<T>(
+         UserEditContext user,
+         Func<UserEditContext, T> getter,
+         Action<UserEditContext, T> setter,
+         T value)
+      {
+         T oldValue = getter(user);
+
+         // Recorded before the change, so that a setter that throws is rolled back too.
+         AddUndoStep(context => setter(context, oldValue));
+         setter(user, value);
       }
 
       public sealed override void Execute()
@@ -111,17 +166,25 @@
       {
          UserEditContext context = UserEditContext.Current;
 
-         // If Validate or PreEdit throws, the queue is cleared before the exception propagates, so
-         // a pending command gets its cancel notification.
+         // If Validate or PreEdit throws, the steps recorded so far are undone and the queue is
+         // cleared before the exception propagates, so a pending command gets its cancel
+         // notification.
          try
          {
             Validate(context, Request.Value);
-            PreEdit(context, Request.Value);
+            RunPreEdit(context);
             Normalizer.SetMode(context, NormalizationMode.Light, true);
          }
          catch (Exception)
          {
-            UserEditCmdQueue.CancelCommands();
+            try
+            {
+               UndoFailedPreEdit(context);
+            }
+            finally
+            {
+               UserEditCmdQueue.CancelCommands();
+            }
             throw;
          }
 
@@ -130,6 +193,9 @@
 
       protected sealed override void OnOkFull(TOut output)
       {
+         // The old values belong to data that has just been reloaded.
+         _undoSteps.Clear();
+
          using (var context = AppModel.EditUser())
          {
             // On a full refresh Edit is not called; EditOnFullUserRefresh handles the reloaded
@@ -144,6 +210,9 @@
 
       protected sealed override void OnOkPartial(TOut output)
       {
+         // The server has accepted the change, so there is nothing left to roll back.
+         _undoSteps.Clear();
+
          using (var context = AppModel.EditUser())
          {
             Normalizer.SetMode(context, NormalizationMode.Full, true);
@@ -161,8 +230,8 @@
       {
          using (AppModel.EditUserOrUseCurrent())
          {
-            // Undo runs before HandleError, so error handlers see data that has already been
-            // rolled back.
+            // Undo and the recorded steps run before HandleError, so error handlers see data that
+            // has already been rolled back.
             UserEditCmdQueue.UndoCommands();
             HandleError(faultDto);
          }
@@ -176,5 +245,41 @@
       {
          base.Execute();
       }
+
+      private void RunPreEdit(UserEditContext context)
+      {
+         _isPreEditing = true;
+         try
+         {
+            PreEdit(context, Request.Value);
+         }
+         finally
+         {
+            _isPreEditing = false;
+         }
+      }
+
+      /// <summary>
+      /// Rolls back the part of PreEdit that was recorded before the failure. Undo is not called,
+      /// since it would also reverse changes that were never made.
+      /// </summary>
+      private void UndoFailedPreEdit(UserEditContext context)
+      {
+         if (_undoSteps.Count == 0)
+            return;
+
+         Normalizer.SetMode(context, NormalizationMode.Full, true);
+         RunUndoSteps(context);
+      }
+
+      private void RunUndoSteps(UserEditContext context)
+      {
+         while (_undoSteps.Count > 0)
+         {
+            // Taken off the stack first, so that no step can run twice.
+            Action<UserEditContext> step = _undoSteps.Pop();
+            step(context);
+         }
+      }
    }
 }
